After a player finishes the last match of the last big level, the next match is always chosen at random, and the saved progress is switched into random mode for good. Some builds should instead start the campaign over from the first big level, first match, so players replay the levels in order. Add an opt-in switch for this, read by the code that picks the next match. Random picks after the last level stay the default, so existing callers and saved data behave exactly as they do now.

Today checkNextLv reads the stored big and sub indices and moves one match forward. When the sub index passes the end of the current big level's matches, it resets the sub index to 0 and moves to the next big level. When the big index then passes the end of matchLevels, it writes -1 through updateCurBigLv and calls itself. That inner call sees a negative big index and takes the `//随机` branch: Random.Range picks a big level and a match inside it. The outer call's big index is still past the table, so its final block is skipped and the out values come from the inner call. From then on the stored -1 keeps every later call random, at least until RatingDlg stores XGlobal.curBigLv back into prefs.

So after the table ends there is no ordered path at all. Random is hard-wired in two places: the rollover branch, which always stores -1 and recurses, and the negative-index branch, which always calls Random.Range. A build that wants the campaign to repeat in order cannot get that without changing this method.

I want a public static flag on LowVersionManager, off by default, that callers set before asking for the next match. A flag keeps checkNextLv's signature unchanged, and that matters because GarageScene and SavedDataTests call it with two out parameters. An extra optional parameter would also work, but then every call site would have to pass it consistently, and the choice belongs to the build, not to each call. PlayerPrefs is the wrong place for it too. Those keys hold the player's progress and RatingDlg writes them, while this is a game setting.

With the flag on, the rollover branch sets the big index to 0 and does not write -1 or recurse. The sub index is already 0 there, so the final block runs on big level 0, match 0. It clears unlockStarNum and the car needs, sets XGlobal.curBigLv and XGlobal.curSubLv, marks level 0 unlocked and fills the out values. The negative branch also honours the flag and resets to 0, 0 instead of rolling the dice. Otherwise a player whose prefs already hold -1 from an earlier finish would stay random even after the build turns looping on. With the flag off, both branches do exactly what they do now, and SavedDataTests, which expects -1 to be stored, keeps passing.

For an example, take a table with two big levels, the second holding three matches, and stored values of 1 and 2. At present the sub index becomes 3, which is not below 3, so it resets to 0. The big index becomes 2, which is not below 2, so -1 is stored and the inner call returns some random pair such as 0 and 1. The outer final block is skipped because 2 is not below 2. With the flag on, the same input gives a big index of 0 and a sub index of 0, the final block runs, out values are 0 and 0, and the stored big level is left alone. RatingDlg will probably save 0 and 0 after the match. If the player quits before that, the stored values stay at 1 and 2 and the next call rolls over to 0, 0 again, which is consistent.

Edge cases: an empty matchLevels today crashes in the random branch, because Random.Range(0, 0) returns 0 and matchLevels[0] is then indexed. With looping on, the index becomes 0 and the final guard, 0 not below 0, skips the block. The out values then stay at the stored ones, which is no worse. A first big level with no matches is likewise stopped by the guard on curSubLv. A stored big index beyond a shrunken table still reaches neither branch. That gap is separate and I leave it for another change.

Two comments become partly false and need mending. The header says that past the last big level the method stores -1 and recurses into a random pick; it should mention the looping alternative. The comment above the final block says it is skipped whenever the big index ran past the table; with looping the index is reset first, so that now holds only for the random path.

A test should set the flag, store big index 1 and sub index 2 (or the table's actual last pair), call checkNextLv, and check that it returns 0 and 0 and that getCurBigLv does not return -1. A second case should store -1, enable the flag and expect 0 and 0. The flag should be reset afterwards so the existing random-mode test still sees the default behaviour.

@@ -1,7 +1,8 @@
 /*
  * Picks the next match to play from big and sub level indices stored in PlayerPrefs, using the
  * level table in XGameConfigs. checkNextLv moves to the next match and rolls over to the next big
- * level. Past the last big level it stores -1 and recurses into a random pick. For the chosen
+ * level. Past the last big level it stores -1 and recurses into a random pick, unless
+ * loopAfterLastLv is set, in which case it starts over at big level 0, match 0. For the chosen
  * match it clears the star and car requirements, writes the indices to XGlobal and marks the big
  * level unlocked.
  */
@@ -14,6 +15,11 @@
 	}
 	static string CUR_BIG_LV = "CurBigLv";
 	static string CUR_SUB_LV = "CurSubLv";
+
+	// When true, finishing the last match of the last big level starts again from big level 0,
+	// match 0 instead of switching to random picks. A stored big level of -1 (random mode
+	// reached earlier) is also treated as a restart from the beginning.
+	public static bool loopAfterLastLv = false;
 
 	public static void init() {
 		if (hasInit)
@@ -28,8 +34,13 @@
 		subLv = curSubLv;
 
 		if (curBigLv < 0) { //随机
-			curBigLv = Random.Range(0, XGameConfigs.instance.matchLevels.Length);
-			curSubLv = Random.Range(0, XGameConfigs.instance.matchLevels[curBigLv].matches.Length);
+			if (loopAfterLastLv) {
+				curBigLv = 0;
+				curSubLv = 0;
+			} else {
+				curBigLv = Random.Range(0, XGameConfigs.instance.matchLevels.Length);
+				curSubLv = Random.Range(0, XGameConfigs.instance.matchLevels[curBigLv].matches.Length);
+			}
 		} else if (XGameConfigs.instance.matchLevels.Length > curBigLv) {
 			// With the stored defaults (0, -1), the first call yields big level 0, match 0.
 			++curSubLv;
@@ -37,14 +48,19 @@
 				curSubLv = 0;
 				++curBigLv;
 				if (curBigLv >= XGameConfigs.instance.matchLevels.Length) {
-					updateCurBigLv(-1);
-					checkNextLv(out bigLv, out subLv);
+					if (loopAfterLastLv) {
+						curBigLv = 0;
+					} else {
+						updateCurBigLv(-1);
+						checkNextLv(out bigLv, out subLv);
+					}
 				}
 			}
 		}
 
-		// Skipped when the big index ran past the table, leaving the out values set by the
-		// recursive call.
+		// Skipped when the big index ran past the table and a random pick was made, leaving the
+		// out values set by the recursive call. With loopAfterLastLv the index is already back
+		// at 0, so this block runs.
 		if (curBigLv < XGameConfigs.instance.matchLevels.Length && (curSubLv < XGameConfigs.instance.matchLevels [curBigLv].matches.Length ) ) {
 			XGameConfigs.MatchLevel ml = XGameConfigs.instance.matchLevels[curBigLv];
 			ml.unlockStarNum = 0;
